The CO-plus leave posted by ConvertOTtoCOUtility does not always follow the attendance period total. When approved CO-plus hours are lowered and the range is run again, a total too small to give any leave posts nothing, yet the earlier system entry stays, so the employee keeps leave that attendance no longer supports. A rerun should withdraw that entry. Two other totals stop the whole run and should not: an empty period total should count as zero, and a group with a half-day length but no full-day length should be credited in half days.

The conversion writes a request's CO-plus hours into attendance, sums that column over the period, turns the minutes into days and posts one system entry to LeaveAdjTrans. The entry is meant to mirror the period total, since each posting first deletes the previous one with the same date, employee, leave type and remark marker. The weakness lies in where that deletion sits.

At present the deletion is inside two conditions. The outer one requires tempCOPlusAllow to be above zero, and the inner one requires tempAdjustmentEntry to be above zero. Replacement therefore happens only when there is a new entry to insert. If the new total gives no leave, neither statement runs, and whatever an earlier run posted stays in the table.

Numbers make it concrete. With FullDayHrs 8 and HalfDayHrs 4, a first run totalling 780 minutes gives one whole day, a remainder of 300, and one half-day unit, so 1.5 days, and EnchDays is stored as -1.5. Suppose the approved hours are then lowered so that the period totals 200 minutes. 200 divided by 480 truncates to 0, and the remainder of 200 divided by 240 also truncates to 0, so the entry is zero and the inner block is skipped. Attendance now says 200 minutes while the leave table still holds -1.5.

A total of zero behaves the same way one level further out: the outer condition fails before any days are worked out. Lowering a total from 780 to 500 works today, because 500 gives one day with a remainder of 20, and the 1.5 is replaced by 1.0. So the mismatch appears only when leave should disappear altogether, which is the hardest case for anyone to notice.

The remedy is to withdraw the earlier entry every time the CO-plus total has been recomputed, and to insert only when there is something to post. I place the withdrawal right after the reader is closed and before the check on the minutes. For 780 minutes the outcome is what it is now: the old row goes and a -1.5 row comes in. For 200 or 0 minutes the old row goes and nothing follows it.

The adjustment date has to move with it. The deletion matches on RequestDt, and the stored date is the period start pushed forward to the join date when the employee joined later. If I deleted with the raw period start, an employee who joined mid-period would keep the stale row. So the comparison with mDojDate now comes first, and both the withdrawal and the later insertion use the same mAttAdjDtFrom.

I considered deleting in an else branch for the zero cases and leaving the current deletion alone. That would need the date shift and the deletion in the zero-minute path, in the zero-day path and in the posting path, which are three copies of one rule. I also considered widening the match to every system entry dated within the period. That would catch a row left behind by a corrected join date, but it could also take out a row belonging to another period if period boundaries overlap, so I keep the same four-part key.

The deletion becomes a small private method, DeleteSystemCOAdjustment, taking the employee, the date and the leave type. The remark marker then matters in both places: the method must find exactly what the insertion writes. I put it in one constant, mSystemCORemark, used for the delete condition and for both remark values. Its odd spelling stays character for character, because rows already stored carry it and a corrected spelling would orphan them.

Running the deletion earlier exposes a second problem. The half-day count takes tempCOPlusAllow modulo mFullDayHrs times 60 whenever mHalfDayHrs is above zero, without checking mFullDayHrs. These are decimals, so a full-day length of zero raises DivideByZeroException. Today that happens before anything is deleted; with the withdrawal first, it would remove the old row and then fail. Moving the withdrawal is only safe if this calculation can no longer throw.

For such a group I let all the minutes count as the remainder. With FullDayHrs 0, HalfDayHrs 4 and 500 minutes, the present code throws and the run returns false. The new code leaves whole days at 0, divides 500 by 240 to get two units, and posts 1.0 day. With a positive full-day length the arithmetic is unchanged: 1000 minutes at 8 and 4 hours still gives two days, a remainder of 40 and no half-day unit. The comment about a count above one also needs this second case.

The third gap is the total itself. SUM yields a single row holding NULL when no row in the range has a value, so HasRows is true and DBNull reaches Conversion.Val, which cannot convert it and throws. That ends the run, although the sensible reading is that the period has no CO-plus minutes. I test for DBNull and leave tempCOPlusAllow at its initial zero, so the period takes the same withdrawal path. Non-null totals go through the same conversion and rounding as before.

Some consequences should be accepted knowingly. A group with neither day length set yields zero days, so an existing system entry is now withdrawn, which matches the rule that the entry reflects what the current settings give. A request whose period never had a system entry now issues a deletion that matches no rows. As before, nothing is rolled back, so a failure between deletion and insertion leaves the period without its entry until the next successful run.

Entries that people make by hand are unaffected, because the deletion still demands the marker in Remark. The signature and the meaning of the returned value hold as well; callers will only see true in the two situations that used to fail. Whether another screen relies on a stale row surviving still has to be checked, but that is probably not the case, since the row is replaced whenever the new total gives leave.

A test should run the same range twice for one employee with 8 and 4 hour lengths: first at 780 minutes, expecting a single row of -1.5, then at 200 and again at 0, expecting no system row. The same sequence with a mid-period join date proves that the key follows the shifted date, and a manual adjustment on that date must survive. Two more cases belong beside these: 500 minutes with only a half-day length of 4, expecting -1.0, and an empty total, expecting the run to finish with true and no entry.

@@ -3,7 +3,8 @@
  * attendance, and posts compensatory leave adjustments. ConvertOTtoCOUtility walks the approved
  * OTApprovalExtn rows in a date range and writes OT and CO-plus hours into the DailyAtten columns
  * named by the OT settings. It then sums the CO-plus column over the attendance period and
- * replaces a system-marked LeaveAdjTrans entry. The report and lookup methods build SQL text for
+ * replaces the system-marked LeaveAdjTrans entry, or only withdraws it when the total gives no
+ * leave. The report and lookup methods build SQL text for
  * each database type and bind positional OleDb parameters. All methods share the instance's
  * command, string builder, reader and database object, and each resets them before use, so calls
  * on one instance must not overlap.
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns true when the run finishes, including when the setting is off or no request
         /// matches. Returns false if any step throws. Rows already updated or inserted before an
-        /// exception stay written, because nothing here rolls them back.
+        /// exception stay written, because nothing here rolls them back. Each processed CO-plus
+        /// request leaves at most one system leave entry for its employee, leave type and
+        /// adjustment date, and leaves none when the period total gives no leave.
         /// </summary>
         public bool ConvertOTtoCOUtility(DateTime mFromReqDt, DateTime mToReqdt, string mFilter, string strEmpStatus = "")
         {
@@ -249,12 +252,32 @@
                                     if (dr.HasRows)
                                     {
                                         dr.Read();
-                                        // The summed value goes through Conversion.Val and
-                                        // Convert.ToInt32, which rounds it to a whole number of
-                                        // minutes.
-                                        tempCOPlusAllow = Convert.ToInt32(Conversion.Val(dr["TotalOTMinutes"]));
+                                        // SUM gives NULL when no row in the period holds a value,
+                                        // and that counts as zero minutes. Any other total goes
+                                        // through Conversion.Val and Convert.ToInt32, which rounds
+                                        // it to a whole number of minutes.
+                                        if (dr["TotalOTMinutes"] != DBNull.Value)
+                                        {
+                                            tempCOPlusAllow = Convert.ToInt32(Conversion.Val(dr["TotalOTMinutes"]));
+                                        }
                                     }
                                     dr.Close();
+
+                                    // The adjustment date is the period start, moved forward to
+                                    // the join date when the employee joined partway through the
+                                    // period. It is settled first because the system entry is
+                                    // found by this date.
+                                    if (mAttAdjDtFrom < mDojDate)
+                                    {
+                                        mAttAdjDtFrom = mDojDate;
+                                    }
+
+                                    // The earlier system entry is withdrawn whatever the new total
+                                    // is, so a total that no longer gives leave does not keep the
+                                    // old days. Reruns and later requests in the same period leave
+                                    // at most one entry, holding the latest period total.
+                                    DeleteSystemCOAdjustment(mEmpId, mAttAdjDtFrom, mOTToLeaveType);
+
                                     // Add Entries in Leave Adjustment
                                     if (tempCOPlusAllow > 0)
                                     {
@@ -264,47 +287,28 @@
                                         // then counted in half-day units. With FullDayHrs 8 and
                                         // HalfDayHrs 4, 780 minutes gives 780/480 = 1, remainder
                                         // 300, 300/240 = 1, so 1.5. 1000 minutes gives 2,
-                                        // remainder 40, 40/240 = 0, so 2.0.
-                                        int tempAdjustmentHrs = mFullDayHrs > 0 ? (int)(tempCOPlusAllow / (mFullDayHrs * 60)) : 0;
-                                        int tempAdjustmentMins = mHalfDayHrs > 0 ? (int)((tempCOPlusAllow % (mFullDayHrs * 60)) / (mHalfDayHrs * 60)) : 0;
+                                        // remainder 40, 40/240 = 0, so 2.0. Without a full-day
+                                        // length all minutes are counted in half-day units, so
+                                        // 500 minutes with HalfDayHrs 4 gives 500/240 = 2, so 1.0.
+                                        int tempAdjustmentHrs = 0;
+                                        decimal tempRemainingMins = tempCOPlusAllow;
+                                        if (mFullDayHrs > 0)
+                                        {
+                                            tempAdjustmentHrs = (int)(tempCOPlusAllow / (mFullDayHrs * 60));
+                                            tempRemainingMins = tempCOPlusAllow % (mFullDayHrs * 60);
+                                        }
+                                        int tempAdjustmentMins = mHalfDayHrs > 0 ? (int)(tempRemainingMins / (mHalfDayHrs * 60)) : 0;
 
                                         // Each unit of the second count is worth 0.50. A count
                                         // above one is possible when HalfDayHrs is less than half
-                                        // of FullDayHrs.
+                                        // of FullDayHrs, or when there is no full-day length.
                                         tempAdjustmentEntry = tempAdjustmentHrs + (tempAdjustmentMins * (decimal)0.50);
 
-
-                                        // A total under one half-day unit rounds down to zero and
-                                        // posts nothing, although the DailyAtten columns were
-                                        // already updated.
+                                        // A total too small for any day unit rounds down to zero
+                                        // and posts nothing; the earlier entry is already
+                                        // withdrawn at this point.
                                         if (tempAdjustmentEntry > 0)
                                         {
-                                            // The adjustment date is the period start, moved
-                                            // forward to the join date when the employee joined
-                                            // partway through the period.
-                                            if (mAttAdjDtFrom < mDojDate)
-                                            {
-                                                mAttAdjDtFrom = mDojDate;
-                                            }
-                                           
-                                             // Deletes the earlier system entry for the same date,
-                                             // employee and leave type before inserting a new one.
-                                             // Reruns and later requests in the same period
-                                             // therefore leave a single entry holding the latest
-                                             // period total. The remark marker limits the delete
-                                             // to rows this method creates.
-                                             sb.Clear();
-                                            sb.Append(" Delete From LeaveAdjTrans ");
-                                            sb.Append(" Where RequestDt=? AND emp_code=? AND AppType=? AND  Remark='#SYETEM_CONVERTED_COHRS'");
-
-                                            mCmd1.Parameters.Clear();
-
-                                            mCmd1.Parameters.Add("@RequestDt", BraneBex.OleDbDateTime()).Value = mAttAdjDtFrom;
-                                            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmpId;
-                                            mCmd1.Parameters.Add("@AppType", OleDbType.VarChar).Value = mOTToLeaveType;
-
-                                            mCmd1.CommandText = sb.ToString();
-                                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                                             sb.Clear();
                                             sb.Append(" INSERT INTO LeaveAdjTrans(RequestDt,emp_code,EnchDays,UserAppType,AppType,");                                            
                                             sb.Append(" Remark,AdjType,AppStatus,IsEditable,Appr_emp_code,Appr_Remark,Appr_Date,TransNo)  ");
@@ -326,12 +330,12 @@
                                             mCmd1.Parameters.Add("@EnchDays", OleDbType.Decimal).Value = (tempAdjustmentEntry * (Decimal.MinusOne));
                                             mCmd1.Parameters.Add("@UserAppType", OleDbType.VarChar).Value = mOTToLeaveType;
                                             mCmd1.Parameters.Add("@AppType", OleDbType.VarChar).Value = mOTToLeaveType;                                            
-                                            mCmd1.Parameters.Add("@Remark", OleDbType.VarChar).Value = "#SYETEM_CONVERTED_COHRS";
+                                            mCmd1.Parameters.Add("@Remark", OleDbType.VarChar).Value = mSystemCORemark;
                                             mCmd1.Parameters.Add("@AdjType", OleDbType.TinyInt).Value = 2;
                                             mCmd1.Parameters.Add("@AppStatus", OleDbType.VarChar).Value = "A";
                                             mCmd1.Parameters.Add("@IsEditable", OleDbType.VarChar).Value = "N";
                                             mCmd1.Parameters.Add("@Appr_emp_code", OleDbType.Integer).Value = mHodEmpId;
-                                            mCmd1.Parameters.Add("@Appr_Remark", OleDbType.VarChar).Value = "#SYETEM_CONVERTED_COHRS";
+                                            mCmd1.Parameters.Add("@Appr_Remark", OleDbType.VarChar).Value = mSystemCORemark;
                                             // The approval date equals the adjustment date, and
                                             // the HOD from the request is recorded as the
                                             // approver.
@@ -361,6 +365,32 @@
             }
 
 
+        }
+
+        // Marks the LeaveAdjTrans rows created by ConvertOTtoCOUtility. Stored rows carry this
+        // exact text, so its spelling must not be corrected.
+        private const string mSystemCORemark = "#SYETEM_CONVERTED_COHRS";
+
+        /// <summary>
+        /// Deletes the system-created leave adjustment of one employee for the given adjustment
+        /// date and leave type, if there is one. The remark marker limits the delete to rows that
+        /// ConvertOTtoCOUtility creates, so adjustments entered by hand stay. Uses the shared
+        /// command and string builder, and lets database errors reach the caller.
+        /// </summary>
+        private void DeleteSystemCOAdjustment(int mEmpId, DateTime mAdjustmentDt, string mLeaveType)
+        {
+            sb.Clear();
+            sb.Append(" Delete From LeaveAdjTrans ");
+            sb.Append(" Where RequestDt=? AND emp_code=? AND AppType=? AND  Remark='" + mSystemCORemark + "'");
+
+            // The parameters follow the order of the placeholders above.
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@RequestDt", BraneBex.OleDbDateTime()).Value = mAdjustmentDt;
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmpId;
+            mCmd1.Parameters.Add("@AppType", OleDbType.VarChar).Value = mLeaveType;
+
+            mCmd1.CommandText = sb.ToString();
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
 
         /// <summary>
